When a save, load or delete fails with a result code that has no recovery dialog for that operation, the failure is silently dropped: the player sees nothing and the rest of the game never learns that the slot operation failed. Running out of space during a load is one such case.

Other code in the project should be able to be told about these failures, including which operation failed, on which slot and with which code. Failures that already open a dialog must behave as they do now and must not be reported a second time. With nobody listening, nothing changes.

The header says plainly what this class does with a failure: each handler records the failing slot, picks a dialog from the message's result code, and ignores every other code. The ignoring happens in the default branches of the three switches, which hold nothing but a break. A failure that lands there leaves no trace beyond the recorded slot, so a player can lose a save without any part of the game having a chance to say so.

The gap is easiest to see by comparing the operations. The save switch has a NO_SPACE case that opens a dialog with the message's OptionalValue. The load and delete switches have a single case each, CORRUPTED, and everything else falls through to the empty default. So even a code this class knows well is lost when it arrives for a load or a delete, along with any code that none of the switches mentions.

I don't want to invent more dialogs to close this. The platform dialog is reached through IErroDialog, and a generic failure dialog would need a new member there, an implementation and probably new localised texts. It would also force a recovery decision on failures we know little about. The existing recoveries retry a save or wipe all slots, and wiping slots is no sensible answer to an unknown code. What is missing is the information, so I pass that on and leave the response to whoever wants to give one.

An event on this class fits best. SaveSystem constructs the object with two arguments and keeps it in a field, so an event leaves that constructor call valid and lets a listener attach afterwards. A callback passed to the constructor would work too, but it would allow one listener only and tie it to construction. I considered telling interested code to subscribe to the save system's own error events directly, but then each listener would have to repeat the knowledge of which code has a dialog for which operation, and would drift as soon as a case is added here.

The notification carries three things: the operation, the slot and the result code. The operation matters because the same code means different things: NO_SPACE on a save is covered by a dialog, while NO_SPACE on a load is not. A small enum with SAVE, LOAD and DELETE says this without strings. I pass the slot from the handler's own argument and not from the recorded field, so a listener gets exactly the slot that the message concerned.

I make the enum, the delegate and the event internal. The types in the signature, ObjectId and SaveResultCode, may themselves be internal, and a public event built on them would then fail to compile. The expected listeners live in the same project, so internal is enough. I declare a named delegate because its parameter names document the order for anyone writing a handler, which a bare generic action would not.

Two inputs show the effect. Take a load failure with NO_SPACE. Under the present lines the load switch finds no matching case, reaches default and breaks, and nothing else happens. Under the new lines the default branch raises the event with LOAD, the failing slot and NO_SPACE. Now take a load failure with CORRUPTED. Both before and after, CorruptedOnLoadErrorDialog is called and the switch ends; the event stays quiet, because only the default branches raise it. That keeps a listener from showing a second message on top of the dialog.

The edge cases are few. With no subscriber the event is null, so the raising method copies it to a local and checks that before calling; a failure is then dropped exactly as today. An exception thrown by a subscriber passes out through the handler to whatever delivered the error. I leave that alone, since swallowing it here would hide a bug in the listener. If the error events can ever deliver a success code, it would reach listeners too; they are probably raised for failures only, but that is worth checking before someone attaches a message box.

The header comment has to change along with this, because its statement that other result codes are ignored stops being true. I reword it to say that codes without a dialog for the operation are raised through the event. The rest of that paragraph, about confirmation and the recovery procedures, keeps its meaning and is only rewrapped.

A test should pin down the split between dialog and event. A subscriber attached to the object should get one call with DELETE, the right slot and NO_SPACE when a delete fails for lack of space, and no call when a delete fails as CORRUPTED. The save side deserves the opposite check: NO_SPACE must open its dialog with the OptionalValue and leave the subscriber untouched. A last case without any subscriber should show that an uncovered code passes through without an exception.

@@ -1,15 +1,37 @@
 /*
  * Receives save, load and delete failures from the SaveSystem and hands them to a Windows-style
  * dialog, which asks the player before recovering. The constructor subscribes three listeners.
- * Each handler records the failing slot, then picks a dialog from the message's result code; other
- * result codes are ignored. Once the player confirms, or no dialog UI exists, the dialog calls
- * back into the public procedures here. These retry the save of the recorded slot, wipe all slots,
- * or both.
+ * Each handler records the failing slot, then picks a dialog from the message's result code. Codes
+ * that have no dialog for the failed operation are raised through UnhandledError instead. Once the
+ * player confirms, or no dialog UI exists, the dialog calls back into the public procedures here.
+ * These retry the save of the recorded slot, wipe all slots, or both.
  */
 namespace Storybook
 {
     public class SaveErrorDialog
     {
+        /// <summary>
+        /// The slot operation that failed.
+        /// </summary>
+        internal enum SlotOperation
+        {
+            SAVE,
+            LOAD,
+            DELETE
+        }
+
+        /// <summary>
+        /// Receives a failure that has no dialog: the operation that failed, the slot it was
+        /// working on and the result code of the message.
+        /// </summary>
+        internal delegate void UnhandledErrorHandler(SlotOperation operation, ObjectId slotId, SaveResultCode result);
+
+        /// <summary>
+        /// Raised when a save, load or delete fails with a result code that opens no dialog for
+        /// that operation. Failures that do open a dialog are not reported here.
+        /// </summary>
+        internal event UnhandledErrorHandler UnhandledError;
+
         IErroDialog m_platformErrorDialog;
         ListenerMethod<ObjectId, SaveGameMessage> m_onSlotSaveErrorListener;
         ListenerMethod<ObjectId, SaveGameMessage> m_onSlotLoadErrorListener;
@@ -71,6 +93,7 @@
                     break;
 
                 default:
+                    RaiseUnhandledError(SlotOperation.SAVE, slotId, result);
                     break;
             }
         }
@@ -84,6 +107,8 @@
                     break;
 
                 default:
+                    // Only saving has a NO_SPACE dialog, so that code ends up here as well.
+                    RaiseUnhandledError(SlotOperation.LOAD, slotId, result);
                     break;
             }
         }
@@ -98,7 +123,22 @@
                     break;
 
                 default:
+                    // Only saving has a NO_SPACE dialog, so that code ends up here as well.
+                    RaiseUnhandledError(SlotOperation.DELETE, slotId, result);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers of UnhandledError about a failure that no dialog covers. Nothing
+        /// is retried or deleted here, and without subscribers the failure is dropped.
+        /// </summary>
+        void RaiseUnhandledError(SlotOperation operation, ObjectId slotId, SaveResultCode result)
+        {
+            UnhandledErrorHandler handler = UnhandledError;
+            if (handler != null)
+            {
+                handler(operation, slotId, result);
             }
         }
 
